In the gear developer menu, typing a negative quantity is the only way to take away part of a stack, but the typed number goes to the server as it stands, even when the user holds fewer or none. Typing -5 for "add all" asks for five off every item, including items not owned. A negative quantity should take away at most what the user holds, for fragments, essences and forge dust alike, and items with nothing to take should be left out. If nothing is left to change, including when emptying all, no request should be sent. Positive quantities must behave as they do today.

The add handlers all treat the typed text the same way. They parse it into an int, return when the result is 0, and otherwise put the number straight into an AddItemObj. The comment in the selected-fragment handler says openly that an entry such as "-5" passes and is sent as -5, and the forge dust comment says negative values are sent unchanged. So a negative number already works as a partial removal, but nobody compares it with what the user owns.

That matters because the typed number and the held count are independent. If the user holds 3 of the selected fragment and types -5, the present lines send -5. What the server does with that is not something I can settle from the menu. It probably either refuses the request or leaves a count that makes no sense, and neither helps someone who is setting up a test account. The menu has the owned count to hand, so it can ask for a removal that is possible in the first place.

The add-all handlers make the mismatch more likely. They loop over every item in the category and give each one the same quantity. Take three fragments held as 7, 3 and 0 with -5 typed. Today the list holds -5, -5 and -5, although only the first can be satisfied. With the limit applied per item, the list holds -5 for the first, -3 for the second and no entry for the third.

There is a related gap at the other end. The comment in the fragment empty-all handler states that AddItems is still called with an empty list when none are held. AddItems then sets m_WaitingForResponse, disables the selectables and sends a message that asks for nothing. Once removals are limited, a typed negative can produce an empty list too, so leaving this alone would spread the pointless round trip to more buttons.

I put the empty check at the top of AddItems, before the flag is set. The position is important: if the flag went up and the method then returned without sending, no response would ever come to clear it and the menu would stay locked. Checking there also covers every caller, so the empty-all handlers need no logic of their own, only comments that say what now happens.

The rule itself is small enough to be a pure function of two ints, which I call LimitRemoval. A typed value of zero or more comes back untouched. A negative value with an owned count of zero or less becomes 0. Otherwise the result is the typed value, or the negated owned count when the typed value reaches below it. With -5 typed and 3 owned that is -3; with -5 typed and 7 owned it is -5; with 10 typed it is 10 whatever is owned.

I treat an owned count below zero like zero on purpose. If an earlier oversized removal did leave such a count, negating it would turn a typed removal into an addition, which would be a surprising result for a minus sign. Returning 0 means the item is simply left out. Very large negative entries are safe as well, because I only ever negate the owned count after checking it is positive, and never the typed value.

For fragments and essences, the four typed-quantity handlers differ only in which items they target and which input they read. Adding an owned lookup and a limit to each would mean four more copies of the same steps, and the next adjustment would have to be made in all of them. I would rather have one method, SendTypedQuantity, that takes the target items and the text, parses once, and builds one entry per item that still has something to change.

The selected-item handlers can use that method by passing a one-element array holding the item at the dropdown's current value. I take the targets as IList of GSItem so that both the array and the category lists fit; the category lists come from GSItem, so that is almost certainly their element type. The order of entries follows the order of the targets, as the present loops do, so a positive add-all yields the same list as before.

Forge dust is different because it is one fixed id, FORGE_DUST_ID, and not an item object. Wrapping it up to fit the shared method would be more work than the handler itself. It therefore keeps its own parsing, looks up the owned count and passes both through LimitRemoval. The existing test for 0 sits right after that, so it now catches both unusable input and a removal with nothing to take.

An alternative would be to refuse a negative number outright and leave removal to the empty buttons. That would be simpler, but it would take away the one way to reduce a stack by a chosen amount, which is useful when testing a cost that is just out of reach. Another would be to apply the limit inside AddItems. That would mean reading the quantity back out of each AddItemObj, and AddItems should not have to guess whether an entry came from typed text or from a deliberate full removal.

The waiting guards at the top of the handlers stay where they are, ahead of any work. They also help the limit stay honest, since no second removal can be worked out from a count that a pending request is about to change. The count is read from BlitzHelper.currentUser.items at click time, so the limit is only as fresh as that dictionary; it is probably updated when the response is handled, and the server remains the final judge anyway.

Nothing changes for the rest of the program in how the menu is called. Other code invokes the click handlers and AddItems by name, for example OnAddAllFragmentsButtonClicked() and AddItems(items), so those names and parameters remain. The difference a caller can notice is confined to negative typed quantities and to empty lists, which now leave the menu enabled and send nothing.

Tests should pin LimitRemoval through the menu's behaviour: -5 with 7 held sends -5, with 3 held sends -3, and with none held sends nothing. An add-all over mixed counts should show the per-item limit and the skipped entry, and a positive 10 should still give every item 10, held or not. Forge dust deserves its own case because it has its own path. Last, emptying a category with nothing held should leave the controls interactable and m_WaitingForResponse false.

@@ -2,8 +2,9 @@
  * Provides a developer menu that adds gear fragments, essences and forge dust to the current user,
  * or removes all of them, through the server. Init runs on the first enable only. It fills two
  * dropdowns from item categories and wires the buttons. Each action builds a list of AddItemObj
- * entries, with a positive typed quantity to add or the negated owned count to remove, and passes
- * it to AddItems. AddItems sets m_WaitingForResponse and disables every child selectable until
+ * entries: a positive typed quantity adds, a negative one removes no more than the user holds, and
+ * the empty buttons remove the whole owned count. The list goes to AddItems, which sends nothing
+ * when it is empty and otherwise sets m_WaitingForResponse and disables every child selectable until
  * OnResponseReceived clears the flag, re-enables them and re-reads the three quantity labels from
  * BlitzHelper.currentUser.items. While the flag is set, the handlers return early and the menu
  * refuses to close.
@@ -50,6 +51,13 @@
 
     private void AddItems(List<ServerManager.AddItemObj> items)
     {
+        // Without entries there is nothing to ask for. Returning before the flag is set keeps the
+        // menu usable, since no response would arrive to clear it.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
         // Both the flag and the disabled controls block another submission until the response
         // arrives.
         m_WaitingForResponse = true;
@@ -80,6 +88,59 @@
         }
     }
 
+    #region TYPED QUANTITIES
+    private void SendTypedQuantity(IList<GSItem> targets, string text)
+    {
+        int typed = 0;
+        // If parsing fails, typed stays 0, so empty or non-numeric input sends nothing.
+        int.TryParse(text, out typed);
+        if (typed == 0)
+        {
+            return;
+        }
+
+        // The typed amount applies to each target on its own: input 10 with four targets sends four
+        // entries of 10 each, while -5 takes up to five from each target that is held.
+        var items = new List<ServerManager.AddItemObj>(targets.Count);
+        var length = targets.Count;
+        for (var i = 0; i < length; i++)
+        {
+            var itemId = targets[i].ID;
+            int owned = 0;
+            // An item missing from the dictionary counts as 0 held.
+            BlitzHelper.currentUser.items.TryGetValue(itemId, out owned);
+
+            var quantity = LimitRemoval(typed, owned);
+            if (quantity == 0)
+            {
+                continue;
+            }
+
+            items.Add(new ServerManager.AddItemObj(itemId, quantity));
+        }
+
+        AddItems(items);
+    }
+
+    private static int LimitRemoval(int typed, int owned)
+    {
+        // Additions are not limited.
+        if (typed >= 0)
+        {
+            return typed;
+        }
+
+        // Nothing is held, so there is nothing to take away.
+        if (owned <= 0)
+        {
+            return 0;
+        }
+
+        // Holding 3 and typing -5 gives -3; holding 7 and typing -5 gives -5.
+        return typed < -owned ? -owned : typed;
+    }
+    #endregion
+
     #region GEAR FRAGMENTS
     private void SetupFragments()
     {
@@ -121,20 +182,9 @@
             return;
         }
 
-        int quantity = 0;
-        // If parsing fails, quantity stays 0, so empty or non-numeric input sends nothing. A
-        // negative entry such as "-5" passes and is sent as -5.
-        int.TryParse(m_FragmentsInput.text, out quantity);
-        if (quantity == 0)
-        {
-            return;
-        }
-
-        var itemId = m_FragmentItems[m_FragmentsDropdown.value].ID;
-        AddItems(new List<ServerManager.AddItemObj>(1)
-        {
-            new ServerManager.AddItemObj(itemId, quantity)
-        });
+        // A negative entry such as "-5" removes up to five of the selected fragment.
+        var selected = m_FragmentItems[m_FragmentsDropdown.value];
+        SendTypedQuantity(new[] { selected }, m_FragmentsInput.text);
     }
 
     private void OnAddAllFragmentsButtonClicked()
@@ -144,23 +194,8 @@
             return;
         }
 
-        int quantity = 0;
-        int.TryParse(m_FragmentsInput.text, out quantity);
-        if (quantity == 0)
-        {
-            return;
-        }
-
-        // Every fragment gets the same amount: input 10 with four fragments sends four entries of
-        // 10 each.
-        var items = new List<ServerManager.AddItemObj>(m_FragmentItems.Count);
-        var length = m_FragmentItems.Count;
-        for (var i = 0; i < length; i++)
-        {
-            items.Add(new ServerManager.AddItemObj(m_FragmentItems[i].ID, quantity));
-        }
-
-        AddItems(items);
+        // Every fragment gets the same typed amount; a removal is limited per fragment.
+        SendTypedQuantity(m_FragmentItems, m_FragmentsInput.text);
     }
 
     private void OnEmptySelectedFragmentButtonClicked()
@@ -195,8 +230,8 @@
             return;
         }
 
-        // Fragments the user does not hold are skipped. If none are held, AddItems is still called
-        // with an empty list.
+        // Fragments the user does not hold are skipped. If none are held, the list stays empty and
+        // AddItems sends nothing.
         var items = new List<ServerManager.AddItemObj>(m_FragmentItems.Count);
         var length = m_FragmentItems.Count;
         for (var i = 0; i < length; i++)
@@ -265,19 +300,9 @@
             return;
         }
 
-        int quantity = 0;
-        // Same parsing rule as the fragment add: 0 or unparsable input returns without sending.
-        int.TryParse(m_EssencesInput.text, out quantity);
-        if (quantity == 0)
-        {
-            return;
-        }
-
-        var itemId = m_EssenceItems[m_EssencesDropdown.value].ID;
-        AddItems(new List<ServerManager.AddItemObj>(1)
-        {
-            new ServerManager.AddItemObj(itemId, quantity)
-        });
+        // Same rules as the fragment add, applied to the selected essence.
+        var selected = m_EssenceItems[m_EssencesDropdown.value];
+        SendTypedQuantity(new[] { selected }, m_EssencesInput.text);
     }
 
     private void OnAddAllEssencesButtonClicked()
@@ -287,22 +312,8 @@
             return;
         }
 
-        int quantity = 0;
-        int.TryParse(m_EssencesInput.text, out quantity);
-        if (quantity == 0)
-        {
-            return;
-        }
-
-        // Sends one entry per essence item, each with the same typed quantity.
-        var items = new List<ServerManager.AddItemObj>(m_EssenceItems.Count);
-        var length = m_EssenceItems.Count;
-        for (var i = 0; i < length; i++)
-        {
-            items.Add(new ServerManager.AddItemObj(m_EssenceItems[i].ID, quantity));
-        }
-
-        AddItems(items);
+        // Every essence gets the same typed amount; a removal is limited per essence.
+        SendTypedQuantity(m_EssenceItems, m_EssencesInput.text);
     }
 
     private void OnEmptySelectedEssenceButtonClicked()
@@ -336,6 +347,7 @@
         }
 
         // Builds removal entries only for essences the user holds, each negating the owned count.
+        // If none are held, the list stays empty and AddItems sends nothing.
         var items = new List<ServerManager.AddItemObj>(m_EssenceItems.Count);
         var length = m_EssenceItems.Count;
         for (var i = 0; i < length; i++)
@@ -382,8 +394,13 @@
         }
 
         int quantity = 0;
-        // Input that parses to 0 is ignored; other values, negative ones too, are sent unchanged.
+        // Input that parses to 0 is ignored. A positive value is sent unchanged; a negative one
+        // removes no more than the user holds, and nothing is sent when no forge dust is held.
         int.TryParse(m_ForgeDustInput.text, out quantity);
+
+        int owned = 0;
+        BlitzHelper.currentUser.items.TryGetValue(FORGE_DUST_ID, out owned);
+        quantity = LimitRemoval(quantity, owned);
         if (quantity == 0)
         {
             return;
